The sprite manager is one of the async loaders, but it reports no real progress. Progress always returns 1 while the alpha bundle downloads and its textures load, so a loading bar jumps to full and then sits there until IsComplete finally turns true. On top of that, loading every listed alpha texture and refitting every SpriteState happens in one frame, which can hitch noticeably on devices with large manifests. The alpha pass should report how far it has got, covering the download, texture loading and material rebuild. It should also spread the heavy work over several frames, while finished loads keep reporting completion as they do today.

Right now Progress is a constant: it returns 1.0f, and its comment says that completion is signalled only through IsComplete. For a class built on IAsyncLoad that is a real gap. Whatever drives the loading screen gets a full bar the moment it asks, even while Load is still waiting on the alpha bundle. In alpha-split mode (Missing's texture is Alpha8) Load does real, slow work in three phases. It downloads the bundle through WWW, loads every texture named in the day or night manifest into the shared AlphaTextures list, and calls SetupCombineMaterials on every SpriteState in the scene. Only after all that does it build the name index and set mIsLoaded.

The second weakness is how that work is scheduled. The only yield in Load is `yield return mAlphaAssetBundle`. After the download completes, the manifest loop, the bundle unload and the refit of every SpriteState all run in a single frame. The texture loop calls assetBundle.Load once per manifest entry not already in AlphaTextures. The refit walks every SpriteRenderer under every SpriteState and may create a Material for each new texture key. With a large manifest and a populated scene, that one frame can be long.

I want both problems handled by one change to the coroutine itself. It should keep a fraction that each phase advances, and it should yield between small batches of the heavy work. These belong together: once work is spread over frames, there are intermediate states worth reporting. Spreading the work without reporting progress would also leave the bar frozen at 1.

I keep the progress in a private float, mLoadProgress. I give each phase a fixed share of it: DOWNLOAD_PROGRESS_SHARE 0.5, TEXTURE_PROGRESS_SHARE 0.3 and MATERIAL_PROGRESS_SHARE 0.15. These add up to 0.95 on purpose. The last 0.05 comes only when the name index is built and mIsLoaded is set, so a value of 1 never appears while IsComplete is still false. Progress returns 1 whenever mIsLoaded is true, and mLoadProgress otherwise. That keeps a finished load reporting exactly what it reports today.

I considered computing weights from real sizes, such as download bytes against texture counts. The code gives no sound basis for that: WWW only exposes a 0–1 progress value, and the manifest is a list of names. Fixed shares are honest about being rough and keep the arithmetic simple. Two small helpers keep every phase consistent. SetPhaseProgress takes a phase start, a share and a fraction, clamps the fraction and the result to 0–1, and stores the value. An overload takes a done count and a total, and treats an empty phase as finished so there is no division by zero.

For the download, I replace `yield return mAlphaAssetBundle` with a loop on isDone. Each frame it writes `DOWNLOAD_PROGRESS_SHARE * progress` and yields null. When the loop exits it pins the value to the end of the phase. The coroutine still resumes only after the bundle has finished, so the code after it sees the same state as before.

For texture loading I count processed manifest entries. Names skipped because AlphaTextures already holds them also count, so the phase always reaches its end. After each entry the value moves to 0.5 + 0.3 × processed / count. Every ALPHA_ITEMS_PER_FRAME entries, which I set to 8, the coroutine yields a frame.

AlphaTextures is static and shared between day and night managers, so I checked what the new yields do to the duplicate check. The scan for an existing name and the Add both happen inside one iteration, with no yield between them. Another manager's Load therefore cannot slip the same name in between the check and the add. The dedup guarantee holds as before. That reasoning goes into the comment above the loop, since the yields make it a less obvious property.

The refit gets the same treatment with an index loop over the FindObjectsOfType result. There is a new edge case here: a SpriteState found at the start can be destroyed during one of the yields. Calling GetComponentsInChildren on it would then fail. So each entry is checked against Unity's null before SetupCombineMaterials is called. SpriteStates created during the yields are not in the array. Because AlphaTexturesInitialized is already true by then, they can set up their own combine materials. Callers such as UnitSpriteState and SpriteCombineLateUpdate probably do that on their own path. I adjust the comment to say so rather than claim the array covers everything.

I deliberately do not chunk the name index. Without the alpha pass, Load currently runs to completion inside the first step of the coroutine started in Start. mSpriteDictionary is therefore ready in the same frame, and GetSprite from other components' early code works. If the index were split over frames, those callers could see a half-built dictionary, and GetSprite does not check mIsLoaded. Dictionary adds are cheap compared with asset loads, so I keep the index in one frame. The docs for Load and the file header say this explicitly.

Load resets mLoadProgress to 0 at its start, because it can run again after UnloadEverything. UnloadEverything also resets the value next to its `mIsLoaded = false`. After an unload, the manager then reports 0 rather than a stale 0.95 or 1, and I update the comment at the top of UnloadEverything to mention Progress. When the alpha pass is skipped, Progress is 0 until the index is built and then 1. In practice that happens in the frame Load starts.

Here is a concrete case. A night manager in alpha-split mode has a manifest of 20 names. Today Progress returns 1.0 from the very first query, through the download, to the end. With the new lines, Progress climbs through the download to 0.5. After the eighth texture it is 0.5 + 0.3 × 8/20 = 0.62 and a frame passes. After the sixteenth it is 0.74 and another frame passes. After the twentieth it is 0.8 with no yield, since 20 is not a multiple of 8. With 10 SpriteStates, the refit then gives 0.8 + 0.15 × 8/10 = 0.92 before a yield and 0.95 at the end. Building the index brings it to 1.0, at the same moment IsComplete turns true.

In a second case the scene has no SpriteStates. The count overload treats zero of zero as finished, so the material phase moves straight to 0.95, and nothing divides by zero.

A test should pin several things down. Progress must be non-decreasing during a single Load. It must stay below 1 while IsComplete is false, and be exactly 1 once it is true. It must read 0 after UnloadEverything. A manifest containing names already in AlphaTextures must still end the texture phase at 0.8 and must not add duplicates when the coroutine yields mid-loop. Finally, a SpriteState destroyed between two refit batches must not stop the coroutine. It is also worth checking that GetSprite works in the first frame when Missing is not Alpha8, which confirms the index was left unchunked.

@@ -3,7 +3,9 @@
  * a coroutine. When the Missing sprite's texture is Alpha8 it reads the alpha asset bundle and
  * adds the textures listed in the day or night JSON manifest to a static list that every instance
  * shares, then rebuilds combine materials for each SpriteState in the scene. Load then indexes the
- * first sprite list by name and sets the flag that IsComplete reports. Separately, Update waits
+ * first sprite list by name and sets the flag that IsComplete reports. While it runs, Progress
+ * reports how far the bundle download, texture loading and material rebuild have come, and the
+ * texture and material work is spread over several frames. Separately, Update waits
  * for the World before Initialize registers debug items and prepares materials. Lookups use three
  * caches, which ClearCache empties and UnloadEverything also empties while releasing sprite
  * assets.
@@ -82,6 +84,23 @@
     private bool mIsLoaded = false;
 
     /// <summary>
+    /// Fraction of the current Load that has finished, from 0 to 1. Progress reports it until
+    /// IsComplete turns true; UnloadEverything resets it.
+    /// </summary>
+    private float mLoadProgress = 0.0f;
+
+    /// <summary>
+    /// Alpha textures loaded, or SpriteStates refitted, before Load yields a frame.
+    /// </summary>
+    private const int ALPHA_ITEMS_PER_FRAME = 8;
+
+    // Share of the whole load given to each alpha phase. They add up to 0.95; the remaining 0.05
+    // is reached only once the name index is built and IsComplete turns true.
+    private const float DOWNLOAD_PROGRESS_SHARE = 0.5f;
+    private const float TEXTURE_PROGRESS_SHARE = 0.3f;
+    private const float MATERIAL_PROGRESS_SHARE = 0.15f;
+
+    /// <summary>
     /// Template key of the character last applied by the override debug item; "none" means no
     /// override yet.
     /// </summary>
@@ -149,10 +168,13 @@
 
     /// <summary>
     /// The alpha pass runs when Missing is Alpha8 and this instance has not yet finished it; the
-    /// name index is rebuilt on every call.
+    /// name index is rebuilt on every call. The alpha pass yields a frame after every
+    /// ALPHA_ITEMS_PER_FRAME textures or SpriteStates and keeps the fraction that Progress reports
+    /// up to date; the name index is still built within a single frame.
     /// </summary>
     public override IEnumerator Load()
     {
+        mLoadProgress = 0.0f;
 
         if (Missing.texture.format == TextureFormat.Alpha8 && !AlphaTexturesInitialized)
         {
@@ -164,8 +186,14 @@
             {
                 mAlphaAssetBundle = new WWW("file://" + Path.Combine(Application.streamingAssetsPath, ALPHA_BUNDLE_PATH));
             }
-            // Suspends the coroutine until the bundle download has completed.
-            yield return mAlphaAssetBundle;
+            // Polls the download instead of yielding the WWW itself so its fraction can be
+            // reported each frame; the coroutine still resumes only once the bundle is done.
+            while (!mAlphaAssetBundle.isDone)
+            {
+                SetPhaseProgress(0.0f, DOWNLOAD_PROGRESS_SHARE, mAlphaAssetBundle.progress);
+                yield return null;
+            }
+            SetPhaseProgress(0.0f, DOWNLOAD_PROGRESS_SHARE, 1.0f);
 
             if (AlphaTextures == null)
             {
@@ -189,7 +217,9 @@
             }
 
             // Duplicate check is a linear scan by name, so a texture already loaded by the other
-            // manager is not loaded again.
+            // manager is not loaded again. Each check and add happens within one frame, so the
+            // yields below cannot let the other manager add the same name in between.
+            int processedAssets = 0;
             foreach (var asset in assetsToLoad)
             {
                 bool found = false;
@@ -206,7 +236,17 @@
                     var texture = mAlphaAssetBundle.assetBundle.Load(asset as string, typeof(Texture2D)) as Texture2D;
                     AlphaTextures.Add(texture);
                 }
-            }
+
+                // Names already present count as processed too, so the fraction still reaches
+                // the end of the phase.
+                processedAssets++;
+                SetPhaseProgress(DOWNLOAD_PROGRESS_SHARE, TEXTURE_PROGRESS_SHARE, processedAssets, assetsToLoad.Count);
+                if (processedAssets % ALPHA_ITEMS_PER_FRAME == 0)
+                {
+                    yield return null;
+                }
+            }
+            SetPhaseProgress(DOWNLOAD_PROGRESS_SHARE, TEXTURE_PROGRESS_SHARE, 1.0f);
 
 
             // Unload(false) releases the bundle but keeps the loaded textures, which AlphaTextures
@@ -220,13 +260,25 @@
             mAlphaAssetBundle = null;
 
             // Renderers created before the alpha textures existed got no combine material, so
-            // every SpriteState is refitted now.
+            // every SpriteState found now is refitted. Ones created during the yields below can
+            // set up their own materials, as AlphaTexturesInitialized is already true.
+            float materialPhaseStart = DOWNLOAD_PROGRESS_SHARE + TEXTURE_PROGRESS_SHARE;
             SpriteState[] spriteStates = GameObject.FindObjectsOfType<SpriteState>();
-            foreach (var sprite in spriteStates)
-            {
-
-                SetupCombineMaterials(sprite);
-            }
+            for (int i = 0; i < spriteStates.Length; i++)
+            {
+                // A SpriteState can be destroyed while the coroutine waits a frame.
+                if (spriteStates[i] != null)
+                {
+                    SetupCombineMaterials(spriteStates[i]);
+                }
+
+                SetPhaseProgress(materialPhaseStart, MATERIAL_PROGRESS_SHARE, i + 1, spriteStates.Length);
+                if ((i + 1) % ALPHA_ITEMS_PER_FRAME == 0)
+                {
+                    yield return null;
+                }
+            }
+            SetPhaseProgress(materialPhaseStart, MATERIAL_PROGRESS_SHARE, 1.0f);
 
         }
 
@@ -254,20 +306,44 @@
             spriteDictionaryCounter++;
         }
 
-        // Set last so IsComplete turns true only once the name index is usable.
+        // Set last so IsComplete turns true only once the name index is usable; Progress reaches
+        // 1 at the same moment.
+        mLoadProgress = 1.0f;
         mIsLoaded = true;
 
     }
 
     public override float Progress()
     {
-        // No partial progress is reported; completion is signalled solely by IsComplete.
-        return 1.0f;
+        // Reports the fraction of the alpha pass finished so far; it stays below 1 until the
+        // name index is built, and a finished load always reports 1.
+        if (mIsLoaded)
+        {
+            return 1.0f;
+        }
+        return mLoadProgress;
     }
 
     public override bool IsComplete()
     {
         return mIsLoaded;
+    }
+
+    /// <summary>
+    /// Moves the reported progress to the given fraction of a phase that starts at phaseStart and
+    /// spans phaseShare of the whole load; e.g. start 0.5, share 0.3 and fraction 0.5 give 0.65.
+    /// </summary>
+    private void SetPhaseProgress(float phaseStart, float phaseShare, float fraction)
+    {
+        mLoadProgress = Mathf.Clamp01(phaseStart + phaseShare * Mathf.Clamp01(fraction));
+    }
+
+    /// <summary>
+    /// Count-based form; an empty phase counts as finished, e.g. 3 of 12 is a fraction of 0.25.
+    /// </summary>
+    private void SetPhaseProgress(float phaseStart, float phaseShare, int done, int total)
+    {
+        SetPhaseProgress(phaseStart, phaseShare, total > 0 ? (float)done / total : 1.0f);
     }
 
     void Update()
@@ -405,8 +481,8 @@
     /// </summary>
     public void UnloadEverything()
     {
-        // Afterwards the name index is empty and IsComplete is false, so Load must run again
-        // before GetSprite is used.
+        // Afterwards the name index is empty, IsComplete is false and Progress reports 0, so Load
+        // must run again before GetSprite is used.
         ClearCache();
 
         for (int i = 0; i < DaySprites.Length; i++)
@@ -465,6 +541,7 @@
         }
 
         Resources.UnloadUnusedAssets();
+        mLoadProgress = 0.0f;
         mIsLoaded = false;
     }
 
